HashSettings can return the hash text that belongs to the current algorithm index, but it offers no way to store text for that index. A caller who wants to do so must know which of three differently named fields the index stands for, and a wrong guess is silent. Please add a write counterpart to GetSelectedHash. What GetSelectedHash returns today must stay the same.

GetSelectedHash switches on algorithmIndex and returns the text of primary for 0, salt for 1 and secondary for 2. That mapping exists only inside this read method. Code that holds an index and a hash text has to repeat the mapping itself and call the matching named setter. The field names do not help much, because index 1 leads to salt and index 2 leads to secondary, so a reasonable guess for index 1 is wrong. GraphDriveClient already calls both SetAlgorithmIndex and GetSelectedHash on its resource, so choosing by index is how the program reads this text, and writing by index is the missing half.

I add SetSelectedHash(string b), which writes to the buffer that GetSelectedHash reads. The obvious shortcut is a second switch in the new method that calls SetText in each case. I reject it because two copies of an unintuitive mapping can drift apart, and then a write would land in a field that the read never looks at. Instead, the switch moves into a private method, FindSelectedBuffer, which returns the TextBuffer itself, and both public methods use it. Taking the index as an extra argument is also possible, but it would mix selecting an algorithm with storing its text, and SetAlgorithmIndex already does the selecting.

Take algorithmIndex 1 with all text cleared. Today a caller who guesses SetSecondary("abc") gets empty text back from GetSelectedHash, because case 1 reads salt. With the new method, SetSelectedHash("abc") puts the text in salt, and GetSelectedHash then returns "abc". With index 2 the same call writes to secondary, and GetSelectedHash reads it from there.

The default branch needs a decision. For an index outside 0 to 2, GetSelectedHash returns an empty string, and that has to stay, so FindSelectedBuffer returns null there and the getter turns null into "". A write has no harmless equivalent, since ignoring it would lose the caller's text without a sign. SetSelectedHash therefore throws PgpException with code 202 in that case. The existing comment says that neither Reset nor the setter stores such an index, so this is only a safeguard. The argument b goes straight to SetText without a check, which keeps the header's claim that SetAlgorithmIndex is the only setter that checks its input. The header should mention the new method, because it describes how the index is used.

A test should go through indexes 0, 1 and 2, store a different text for each through SetSelectedHash, and confirm that GetPrimary, GetSalt and GetSecondary each return their own text. It should also switch back to each index and check GetSelectedHash. That pins down both the mapping and the fact that a write touches only the selected field. One more case should set the three fields by name and confirm that GetSelectedHash still picks the same one for each index.

@@ -2,7 +2,8 @@
  * Holds one set of hash settings: five numeric or flag fields and seventeen text fields, each text
  * field in its own TextBuffer with a get and set pair. The constructor and Reset set every field
  * back to zero, false or cleared text. GetSelectedHash uses the algorithm index to pick one of
- * three text fields to return, and SetAlgorithmIndex is the only setter that checks its input.
+ * three text fields to return, SetSelectedHash writes to that same field, and SetAlgorithmIndex
+ * is the only setter that checks its input.
  * Clone makes a shallow copy that shares the text buffers, while CopyFrom copies each field
  * through the accessors.
  */
@@ -148,20 +149,36 @@
 		}
 		public string GetSelectedHash()
 		{
-			// Index 0 returns the primary text, 1 the salt text and 2 the secondary text; for
-			// example, after SetAlgorithmIndex(2) this returns the same text as GetSecondary().
-			// The default branch returns an empty string and is reached only for an index outside
-			// 0 to 2, which neither Reset nor the setter stores.
+			TextBuffer selected = this.FindSelectedBuffer();
+			return selected == null ? "" : selected.GetText();
+		}
+		public void SetSelectedHash(string b)
+		{
+			// Writes to the field that GetSelectedHash reads for the current algorithm index, so
+			// call SetAlgorithmIndex first. The other two hash fields keep their text.
+			TextBuffer selected = this.FindSelectedBuffer();
+			if (selected == null)
+			{
+				throw new PgpException(202, "Invalid HashAlgorithm value.");
+			}
+			selected.SetText(b);
+		}
+		private TextBuffer FindSelectedBuffer()
+		{
+			// Index 0 selects the primary text, 1 the salt text and 2 the secondary text; for
+			// example, after SetAlgorithmIndex(2) GetSelectedHash returns the same text as
+			// GetSecondary(). The default branch returns null and is reached only for an index
+			// outside 0 to 2, which neither Reset nor the setter stores.
 			switch (this.algorithmIndex)
 			{
 			case 0:
-				return this.primary.GetText();
+				return this.primary;
 			case 1:
-				return this.salt.GetText();
+				return this.salt;
 			case 2:
-				return this.secondary.GetText();
+				return this.secondary;
 			default:
-				return "";
+				return null;
 			}
 		}
 		public int GetAlgorithmIndex()
